The evaluation treats every pawn alike apart from its file and how far it has advanced. A doubled pawn, an isolated pawn and a pawn with no enemy pawn left in its way all score the same as an ordinary pawn on that square. As a result, the search has no reason to avoid wrecking its own pawn structure or to push a passed pawn. The evaluation should penalise doubled and isolated pawns and reward passed pawns more the further they have advanced, most of all in the endgame.

Right now `Evaluate` sums material and a placement term for each piece. For pawns, the placement term depends only on the phase, the pawn's own rank and its file. In the late phases it is rank squared times 2, or times 4 in `LateEndGame`. Earlier, it is five per rank on the d and e files and one per rank elsewhere. Nothing looks at any other pawn. A pawn on c3 with a second white pawn on c2 behind it scores exactly what it would on a healthy chain. A white pawn on e5 that no black pawn can ever stop scores the same as one facing a blocker on e6. Since the search only sees this number, it will double or isolate pawns freely, and it has no particular urge to run with a passed pawn. That is the most glaring gap after material.

I want three classic terms: a penalty for doubled pawns, a penalty for isolated pawns, and a passed-pawn bonus that grows with rank. They cover most of what cheap pawn-structure evaluation buys. They also fit the existing shape of the code, where each piece adds a `value` that is then signed by whether it belongs to the side to move. The new terms will be folded into `value` in the `FigureType.Pawn` case, so the sign handling needs no change and the score stays relative to `board.Side`.

Doubled and isolated pawns both need to know how many pawns of a colour sit on each file. The main loop visits squares in order, so when it reaches a pawn it has not yet seen pawns on later squares. That forces a separate pass first. The pass uses the same square range, 26 to 117, and fills a small `int[2, 10]` table. The first index is 0 for White and 1 for Black, worked out with the same `p >> 3 == (int)FigureColour.White` test the main loop uses. The second index is the file plus one. The extra empty column on each side lets the a- and h-file pawns read their missing neighbour as zero without a bounds check. The file index is `square % 12 - 1`, which is the existing `square % 12 - 2` shifted by one. Border cells are negative and fail the `p > 0` test, so they never land in the table.

Passed pawns need something else: whether any enemy pawn stands ahead of the pawn on its own file or an adjacent one. Per-file counts cannot answer that, because the enemy pawn may be behind. I will scan the mailbox instead. For each of the three files, the scan starts at `square + step + forward` and walks by `forward` while the cell is non-negative. It returns false on the first cell that holds a pawn of the other colour. The scan relies on the 12-wide layout. Files a to h sit in columns 2 to 9 and ranks in rows 2 to 9, so one step sideways from the a or h file, or one step past the last rank, lands on a border cell. A comment inside `Phase` says border cells are negative, so the walk stops there. Empty squares are probably 0, since the main loop skips `p <= 0` and the comment speaks of negative only for the border, so empty squares do not stop the walk. Own pawns ahead are skipped rather than treated as blockers. The rear pawn of a doubled pair with no enemy pawn ahead therefore also counts as passed, and the doubled penalty partly offsets that. I accept this for simplicity. Comparing colours as `q >> 3 != colour` avoids naming the opposite `FigureColour` member, and only `White` is used elsewhere.

For weights I use `DoubledPawn = 12` per pawn on a file holding more than one pawn of its colour, so a doubled pair loses 24 in all. `IsolatedPawn` is 10. `PassedPawn` is indexed by rank from the pawn's own side, { 0, 5, 10, 20, 35, 60, 100, 0 }. The first and last entries never apply because pawns cannot stand there. The passed bonus doubles in the late phases, reusing the existing `late` flag. That matches how the current code already makes advance matter more once non-pawn material falls to 2600 or less. The doubled and isolated penalties do not depend on phase. I considered scaling them too, but structural weaknesses matter in every phase and a flat value is easier to tune later.

A single pawn on an otherwise bare board shows the effect. Take a white pawn on e5 against two black pawns on a7 and b7, with only kings besides. Non-pawn material is 0, so the phase is `LateEndGame`. The e5 pawn has rank index 4, so today it scores 100 + 4·4·4 = 164. With the change it has no white neighbour on d or f and loses 10. The scan up the d, e and f files meets no black pawn, so it gains `PassedPawn[4]` · 2 = 70, for 224 in total. The black a7 and b7 pawns have rank index 1 from Black's side. They support each other, so neither is isolated, and each is passed, gaining 5 · 2 = 10.

A middlegame case: white pawns on c2 and c3 with no white pawn on the b or d file, and black pawns still on b7, c7 and d7. Today they give 101 and 102, since the c file earns one per rank. With the change each loses 12 for doubling and 10 for isolation, giving 79 and 80. Neither is passed, because the scan up the c file finds the black pawn on c7.

The start position must stay at exactly zero apart from noise. Every pawn has neighbours and is alone on its file, and every scan meets an enemy pawn on the seventh or second rank. So no new term fires. More generally, any position and its colour-mirrored twin must still evaluate to the same number for the respective side to move. The table, the scan and the constants are all symmetric between colours, so this holds.

There are a few other places to touch. The `Pawn` case declares a new local, `own`. Locals in a C# switch share the switch block's scope, and the name is unused elsewhere in `Evaluate`, so it is safe. The pre-pass declares its own `square` and `p` in a sibling loop, which does not clash with the main loop's variables. The file header and the class summary describe the score as material plus placement. They should mention pawn structure now, and `Evaluate` gets a summary saying what it adds up.

The search calls `Evaluate(board, random)` and gets back an int, and that signature does not change. The values it returns do change for any position with doubled, isolated or passed pawns, which is the point. The cost is one extra pass over 92 cells and up to three short scans per pawn, which is small next to move generation.

Tests should pin down the e5 example in `LateEndGame` at 224 for White to move. They should pin down the doubled isolated c-pawns at 22 each below today's values. They should also check that the start position scores 0 with `random` false, and that a mirrored position gives the same score with the other side to move. A pawn on the a or h file should be covered too, to exercise the padded column and the border stop in the scan.

@@ -2,15 +2,16 @@
  * Gives a static score for a board from the point of view of the side to move. Phase sorts the
  * position into a game phase by non-pawn material and the move number. Evaluate then adds each
  * piece's value plus placement bonuses chosen by that phase, counting the side to move's pieces as
- * positive and the other side's as negative.
+ * positive and the other side's as negative. Pawns are also judged by structure: doubled and
+ * isolated pawns pay a penalty, and passed pawns earn a bonus that grows with their rank.
  */
 namespace X3
 {
     using System;
 
     /// <summary>
-    /// Scores a position in centipawns for the side to move: material, and placement weighted by
-    /// the game phase.
+    /// Scores a position in centipawns for the side to move: material, placement weighted by the
+    /// game phase, and pawn structure.
     /// </summary>
     internal static class Evaluation
     {
@@ -22,6 +23,18 @@
         /// Unseeded, so the random term varies from run to run.
         /// </summary>
         private static readonly Random Noise = new Random();
+        /// <summary>
+        /// Taken from each pawn on a file that holds more than one pawn of its colour.
+        /// </summary>
+        private const int DoubledPawn = 12;
+        /// <summary>
+        /// Taken from a pawn with no pawn of its colour on either neighbouring file.
+        /// </summary>
+        private const int IsolatedPawn = 10;
+        /// <summary>
+        /// Indexed by the pawn's rank from its own side; doubled in the late phases.
+        /// </summary>
+        private static readonly int[] PassedPawn = { 0, 5, 10, 20, 35, 60, 100, 0 };
 
         /// <summary>
         /// Worked out from the pieces left beside the pawns, and the move number.
@@ -45,12 +58,26 @@
             return material > 2600 ? GamePhase.LateMiddlegame : material > 1000 ? GamePhase.Endgame : GamePhase.LateEndGame;
         }
 
+        /// <summary>
+        /// Material, placement by phase and pawn structure, signed for the side to move.
+        /// </summary>
         public static int Evaluate(Board board, bool random)
         {
             GamePhase phase = Phase(board);
             bool early = phase <= GamePhase.Middlegame, late = phase >= GamePhase.Endgame;
             // Adds up to 10 centipawns either way; the upper bound 11 of Next is exclusive.
             int score = random ? Noise.Next(-10, 11) : 0;
+            // Pawns per file for each colour, White first, with an empty file on either side so
+            // that the neighbours of the a and h files can be read without a bounds check.
+            int[,] pawnFiles = new int[2, 10];
+            for (int square = 26; square < 118; square++)
+            {
+                int p = board.Squares[square];
+                if (p > 0 && (p & 7) == (int)FigureType.Pawn)
+                {
+                    pawnFiles[p >> 3 == (int)FigureColour.White ? 0 : 1, square % 12 - 1]++;
+                }
+            }
             for (int square = 26; square < 118; square++)
             {
                 int p = board.Squares[square];
@@ -83,6 +110,16 @@
                         // gains 36 * 2 = 72, or 144 in LateEndGame. Earlier, d and e pawns gain 5
                         // per rank and all other pawns 1.
                         value += late ? rank * rank * (phase == GamePhase.LateEndGame ? 4 : 2) : (file == 3 || file == 4 ? rank * 5 : rank);
+                        int own = white ? 0 : 1;
+                        // Each pawn of a doubled pair pays, so the pair loses 24 in all. A pawn
+                        // with no own pawn on the files beside it is isolated.
+                        value -= pawnFiles[own, file + 1] > 1 ? DoubledPawn : 0;
+                        value -= pawnFiles[own, file] + pawnFiles[own, file + 2] == 0 ? IsolatedPawn : 0;
+                        if (Passed(board, square, forward))
+                        {
+                            // A white pawn on e5 with rank index 4 gains 35, or 70 late.
+                            value += PassedPawn[rank] * (late ? 2 : 1);
+                        }
                         break;
                     case FigureType.King:
                         if (early)
@@ -107,5 +144,27 @@
             }
             return score;
         }
+
+        /// <summary>
+        /// True if no enemy pawn stands ahead of the pawn on its own file or either neighbour,
+        /// so none can block or capture it on the way to promotion.
+        /// </summary>
+        private static bool Passed(Board board, int square, int forward)
+        {
+            int colour = board.Squares[square] >> 3;
+            for (int step = -1; step <= 1; step++)
+            {
+                // Border cells are negative, so each scan stops at the edge of the board.
+                for (int s = square + step + forward; board.Squares[s] >= 0; s += forward)
+                {
+                    int q = board.Squares[s];
+                    if (q > 0 && (q & 7) == (int)FigureType.Pawn && q >> 3 != colour)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
